When an effect part drives a legacy Animation, the named clip is not handled reliably. If the Animation has no default clip, the named clip never starts and never receives the speed, even though it is on the component. If the name changes after the speed was set, the new clip starts at its own speed, and a later speed change misses the clip still running. We want the chosen clip to play without a default clip and always start at the stored speed, and the running clip to keep following speed changes. Missing clips should still be ignored quietly.

The legacy Animation path makes the same decision twice. F_SetSpeedZoom and F_Play each work out which clip they mean: the default clip when m_AniName is empty, the named clip otherwise. Both copies sit inside a test that m_Anim.clip is not null, and that outer test causes the first half of the problem. It is a sensible guard for the default clip, because its name is read from m_Anim.clip, but it has no bearing on a clip chosen by name.

Take an Animation that holds a clip called Burst and has no default clip, with m_AniName set to Burst and a speed of 2. Today F_SetSpeedZoom(2) stores 2, finds m_Anim.clip null and leaves Burst alone. F_Play meets the same test and never reaches m_Anim.Play. Nothing is reported, so the part simply stays still. With the choice made properly, GetClip finds Burst, its speed becomes 2 and it plays.

The second half concerns time rather than lookup. F_SetAniName only stores the string, and F_Play on an Animation starts the clip without touching its speed. The speed therefore lands on whichever clip was chosen when F_SetSpeedZoom last ran, and a clip chosen afterwards knows nothing of it.

Suppose clips A and B are both on the component, A is chosen, the speed is set to 2 and A is played. The name then changes to B. If F_Play follows, B runs at its own speed, normally 1, although the part holds 2. If F_SetSpeedZoom(0) comes instead, B gets 0 while A, the clip actually moving, carries on at 2. A freeze that misses the visible clip is the worse of the two results.

I want one private method, F_GetClipName, to answer which clip is meant. It takes m_AniName when that is filled in and consults m_Anim.clip only when it is empty. Either way it confirms with GetClip that the component has the clip, and returns null if not. That last check matters because indexing an Animation by an unknown name gives no state to set a speed on, and because a wrong name is ignored without an error today and should stay that way.

A smaller remedy would be to move the m_Anim.clip test inside the empty-name branch in both methods. That would cure the first case but leave two copies of the rule that have to agree, and F_Play now needs the resolved name for more than the Play call. Having both methods ask the same question is what keeps the clip that gets the speed and the clip that gets played from drifting apart.

For a clip chosen late, the obvious place to act is F_SetAniName, reapplying the speed as soon as the name changes. I prefer to set it in F_Play, just before the clip starts. That covers a changed name, and it also covers a clip put on the component after the speed was set, or a default clip swapped from outside. Reapplying inside F_SetAniName would miss those last two. In the example, B starts at 2 because F_Play writes the stored value to it first.

This has a consequence a caller can notice: a speed written directly onto the chosen clip's state from outside is replaced by the stored one at the next F_Play. I accept that, since F_SetSpeedZoom is the part's own way of setting speed and the point is that a started clip obeys it. A stored value of 0 is honoured too, so a clip started while the part is frozen stands still until a non-zero speed arrives.

The clip that is still running needs a little memory, because after a rename nothing records which clip F_Play started. I keep its name in m_LastClipName, written when F_Play starts a clip. F_SetSpeedZoom sets the chosen clip as before, and if the remembered name differs and IsPlaying says it is still going, that clip gets the same speed. With A running and B chosen, F_SetSpeedZoom(0) now puts both at 0. If the new name matches no clip at all, A still follows.

Setting the speed on every state in the Animation would avoid the extra field, but it reaches too far. The header says that only the default or the named clip is touched, and other clips on the component may well be driven by someone else. The IsPlaying condition keeps the addition narrow: once A has stopped, it is no longer adjusted. The header still has to mention the running clip, and it should say that a named clip needs no default beside it.

The remembered name belongs to one component, so it must not survive a switch to another. F_SetAnimation installs a new Animation and then reapplies the speed at once; a stale name could then match a clip of the same name already running there and change it unasked. Both F_SetAnimation and F_Init therefore go through F_BindAnimation, which forgets the name only when the component really differs.

Clearing it on every F_Init would be simpler and wrong. F_Init is public, and EffectControl calls it after fetching or adding the component, so it can run again while a clip is playing. Finding the same Animation a second time should not lose track of that clip. Comparing before assigning handles this, and it makes no difference to F_Init's choice between Animation and Animator, which still depends on m_Anim being null.

Some things stay deliberately as they are. With an empty name and no default clip, F_GetClipName returns null and nothing plays; I do not guess at the first clip in the list. F_SetAniName still does not interrupt the current clip. The start itself remains the plain m_Anim.Play with a name, so whether a clip that is already running rewinds is decided as before. The Animator branches are outside this work, because an Animator's speed applies to the whole component and does not depend on the chosen state.

Tests should use an Animation with two clips and pin down four things: a named clip starts and takes the speed with no default clip set; after a rename, F_Play starts the second clip at the stored speed; after a rename without F_Play, a speed of 0 reaches both the running and the chosen clip; and an unknown name neither throws nor starts anything. One more should call F_Init between playing A and choosing B, then change the speed, to show that A is still followed. A switch through F_SetAnimation to a component already running a clip of the remembered name should leave that clip alone when another one is chosen.

@@ -1,8 +1,10 @@
 /*
  * Drives either a legacy Animation or an Animator on the same object as one effect part: F_Init
  * picks the component, F_SetSpeedZoom applies the speed and F_Play starts it. With an Animation,
- * only the default clip is touched when m_AniName is empty, otherwise only the named clip. With an
- * Animator, m_AniName selects a state to play.
+ * only the default clip is touched when m_AniName is empty, otherwise only the named clip, which
+ * does not need a default clip beside it. The clip started by the last F_Play also follows the
+ * speed while it still runs, even after m_AniName has changed. With an Animator, m_AniName selects
+ * a state to play.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 动画特效，动画名可以自定义，如何没有填写则播放物体身上的动画片段。
+    /// 填写了动画名时，动画组件可以没有默认片段。
     /// </summary>
     public class AniEffect : BaseEffect
     {
@@ -20,6 +23,8 @@
         private Animation m_Anim;
         [SerializeField]
         private string m_AniName = string.Empty;
+        //最近一次由F_Play播放的动画片段名
+        private string m_LastClipName = string.Empty;
 
         private void Start()
         {
@@ -33,7 +38,7 @@
         {
             // A legacy Animation wins; the Animator is looked up only when no Animation exists and
             // is cleared otherwise, so at most one of the two is driven.
-            m_Anim = gameObject.GetComponent<Animation>();
+            F_BindAnimation(gameObject.GetComponent<Animation>());
             if (m_Anim == null)
             {
                 m_Ani = gameObject.GetComponent<Animator>();
@@ -47,11 +52,24 @@
         }
 
         /// <summary>
+        /// 绑定动画组件，组件真正更换时才清除播放记录
+        /// </summary>
+        private void F_BindAnimation(Animation Ani)
+        {
+            // Binding the same component again must not lose track of a clip that is still running.
+            if (m_Anim != Ani)
+            {
+                m_LastClipName = string.Empty;
+            }
+            m_Anim = Ani;
+        }
+
+        /// <summary>
         /// 设置动画组件
         /// </summary>
         public void F_SetAnimation(Animation Ani)
         {
-            m_Anim = Ani;
+            F_BindAnimation(Ani);
             m_Ani = null;
             F_SetSpeedZoom(m_fSpeedZoom);
         }
@@ -61,6 +79,8 @@
         /// </summary>
         public void F_SetAniName(string strName)
         {
+            // Only the choice changes here: a running clip goes on until the next F_Play, which
+            // also gives the new clip the stored speed.
             m_AniName = strName;
         }
 
@@ -74,30 +94,41 @@
             m_fSpeedZoom = fZoom;
             if (m_Anim != null)
             {
-                // Nothing is set when the Animation has no default clip, even if m_AniName names
-                // another clip on it.
-                if (m_Anim.clip != null)
+                string strClip = F_GetClipName();
+                if (strClip != null)
                 {
-                    if (string.IsNullOrEmpty(m_AniName))
-                    {
-                        if (m_Anim.GetClip(m_Anim.clip.name) != null)
-                        {
-                            m_Anim[m_Anim.clip.name].speed = m_fSpeedZoom;
-                        }
-                    }
-                    else
-                    {
-                        if (m_Anim.GetClip(m_AniName) != null)
-                        {
-                            m_Anim[m_AniName].speed = m_fSpeedZoom;
-                        }
-                    }
+                    m_Anim[strClip].speed = m_fSpeedZoom;
+                }
+                // After a change of name the clip started earlier may still be running, so it has
+                // to follow the speed as well.
+                if (m_LastClipName != strClip && !string.IsNullOrEmpty(m_LastClipName)
+                    && m_Anim.IsPlaying(m_LastClipName))
+                {
+                    m_Anim[m_LastClipName].speed = m_fSpeedZoom;
                 }
             }
             else if (m_Ani != null)
             {
                 m_Ani.speed = m_fSpeedZoom;
             }
+        }
+
+        /// <summary>
+        /// 取得要驱动的动画片段名，组件上没有该片段时返回null
+        /// </summary>
+        private string F_GetClipName()
+        {
+            string strClip = m_AniName;
+            if (string.IsNullOrEmpty(strClip))
+            {
+                // The default clip matters only when no name is given.
+                if (m_Anim.clip == null)
+                {
+                    return null;
+                }
+                strClip = m_Anim.clip.name;
+            }
+            return m_Anim.GetClip(strClip) != null ? strClip : null;
         }
 
         /// <summary>
@@ -114,22 +145,13 @@
 
             if (m_Anim != null)
             {
-                if (m_Anim.clip != null)
+                string strClip = F_GetClipName();
+                if (strClip != null)
                 {
-                    if (string.IsNullOrEmpty(m_AniName))
-                    {
-                        if (m_Anim.GetClip(m_Anim.clip.name) != null)
-                        {
-                            m_Anim.Play(m_Anim.clip.name);
-                        }
-                    }
-                    else
-                    {
-                        if (m_Anim.GetClip(m_AniName) != null)
-                        {
-                            m_Anim.Play(m_AniName);
-                        }
-                    }
+                    // The clip may have been chosen or added after the speed was last set.
+                    m_Anim[strClip].speed = m_fSpeedZoom;
+                    m_LastClipName = strClip;
+                    m_Anim.Play(strClip);
                 }
             }
             else if (m_Ani != null)
